When wrong answers are saved as a mark file, each mark holds only the question ID. The table already has a memo column for every mark, but it is always left empty. So the file says which questions were missed and nothing about how.

Each mark should carry the same two facts the on-screen report shows for that question: the reference answer and the user's answer, as option letters. Someone reviewing the marks later can then see the mistake without redoing the practice. The schema of the mark file must stay as it is.

The mark table built in btnSaveAsMark_Click has three columns: MarkID, QuestionID and MarkMemo. MarkMemo is declared as a string with AllowDBNull set to true, but no line ever assigns it. Each new row gets only its QuestionID before dtMark.Rows.Add. The XML written with XmlWriteMode.WriteSchema therefore describes a memo column that is never filled, and the encrypted file loses everything the report tells the user about each mistake.

The report itself is built in the constructor. For each practice row it takes the answer rows by PracticeID, sorted by AnswerID. It letters them from position j, where (char)(65 + j) gives A, B, C. It collects the checked options into strYourAnswer and the options marked as correct in QuestionAnswer into strTrueAnswer. It then prints both under "参考答案：" and "你的答案：". The save handler repeats the wrong-answer test over the same rows in the same order, but it throws away the lettering. That missing lettering is the gap.

I fill MarkMemo from inside the save handler's own loop, so that its lettering copies the constructor's. I add a position counter j and the two answer strings next to isTrueAnswer and checkOfNum. The checked branch appends the user's letter. A new branch appends the reference letter when QuestionAnswer is true. j is incremented once at the end of each pass through the option loop, after the mismatch check. Because the rows come from the same Select with the same "AnswerID Asc" sort, position j names the same option in both places. An option that reads C in the report also reads C in the memo.

The memo text comes from a small private static helper that joins the two strings as "参考答案：" + reference + "；你的答案：" + yours. This keeps the wording in one place. It also reuses the labels the report already prints, so the memo reads like the report.

I considered computing the letters once in the constructor and keeping them in a field keyed by QuestionID, so the save handler could just read them. That would change the constructor's flow and add state that lives as long as the form. The file already follows a pattern where the save handler recomputes from dtPractice and dtAnswer, and its comment warns that the two tests must match. Extending that recomputation keeps the existing structure. I update the comment so it says the lettering is repeated too, not just the test.

I considered putting the report number in the memo as well, but that adds nothing. The wrong questions are added in dtPractice order, and MarkID auto-increments from seed 1 with step 1. Since the wrong-answer test matches the constructor's, the nth mark row has MarkID n, and the report labels that same question "n.". I note this in the comment at the top of the handler, so the link between a mark and its report entry is stated rather than left implicit.

The stored format does not change. The columns, their types, the primary key, the XML mode, the DES IV and key, and the Unicode encoding of the write all stay as they are. Today, rows with a null MarkMemo probably produce no memo element in the XML. From now on the element is present and holds a string. Any code that reads mark files back probably loads them through the schema and either ignores MarkMemo or treats it as optional text, since it was declared nullable from the start. This still has to be checked on the reading side. The disabled-button behaviour, the "当前没有标记的习题！" message and the failure message are untouched.

Take options A to D, with A and D correct and only A checked. Today that question becomes one mark row with its QuestionID and a null MarkMemo. With the change the row also gets MarkMemo "参考答案：AD；你的答案：A", which matches the report's two lines AD and A. In a second case, options A to C with C correct and B checked, the memo becomes "参考答案：C；你的答案：B". A question with no checked option still produces no row at all, because the checkOfNum > 0 condition is unchanged. A fully correct question produces no row either.

One edge case is a question where no option is flagged in QuestionAnswer but the user checked one. The mismatch makes it wrong, strTrueAnswer stays empty, and the memo reads "参考答案：；你的答案：B". That is exactly how the report shows it, with an empty reference line, so I keep the two consistent instead of inventing a placeholder. The strings are reset on every practice row, so letters from one question never carry over into the next. j is likewise reset for each question, since it is declared inside the outer loop.

A test should build small practice and answer tables covering both cases above. It should run the save path up to the point where dtMark is filled, and check the MarkMemo of each row against the reference and user letters the constructor prints for the same question. It should also confirm that MarkID n lines up with report entry n. A separate check should confirm that a fully correct question and an unanswered question still add no row, and that the written XML still carries the same schema.

@@ -4,7 +4,8 @@
  * answer rows by PracticeID sorted by AnswerID, letters them A, B, C by position and compares
  * AnswerChecked with QuestionAnswer. A question counts as wrong only when at least one option was
  * checked and any option differs. The practice and answer tables are kept in fields so
- * btnSaveAsMark_Click can repeat the same test.
+ * btnSaveAsMark_Click can repeat the same test and store each wrong question's reference and
+ * user answers, lettered the same way, in MarkMemo.
  */
 using System;
 using System.Data;
@@ -136,7 +137,9 @@
         private void btnSaveAsMark_Click(object sender, EventArgs e)
         {
             // MarkID counts up from 1 by 1, so the wrong questions get IDs 1, 2, 3 in the order of
-            // dtPractice. QuestionID must always be set.
+            // dtPractice. QuestionID must always be set. Because the test matches the constructor's,
+            // MarkID n is the question the report numbers "n.". MarkMemo stays nullable in the
+            // schema, but every saved row fills it with the reference and user answers.
             DataTable dtMark = new DataTable("MarkInformation");
             dtMark.Columns.Add("MarkID", typeof(int));
             dtMark.Columns.Add("QuestionID", typeof(int));
@@ -148,12 +151,16 @@
             dtMark.Columns["QuestionID"].AllowDBNull = false;
             dtMark.Columns["MarkMemo"].AllowDBNull = true;
             bool isSave = false;
-            // This repeats the constructor's wrong-answer test without building text. If one test
-            // changes, change the other to match, or the saved marks will differ from the report.
+            // This repeats the constructor's wrong-answer test and its lettering, but builds only
+            // the two answer strings, not the option text. If one test changes, change the other to
+            // match, or the saved marks will differ from the report.
             for (int i = 0; i < dtPractice.Rows.Count; i++)
             {//根据dtPractice来保存标记的题的题号和内容
                 bool isTrueAnswer = true;
                 int checkOfNum = 0;
+                int j = 0;//选项按AnswerID排序后的位置，0对应“A”
+                string strTrueAnswer = "";//题目的正确答案，例如“AD”
+                string strYourAnswer = "";//用户所作的答案，例如“A”
                 DataRow[] rows = dtAnswer.Select("PracticeID = " + dtPractice.Rows[i]["PracticeID"].ToString(), "AnswerID Asc");//按答案的ID顺序
                 if (rows.Length != 0)
                 {
@@ -162,18 +169,27 @@
                         if (Convert.ToBoolean(row["AnswerChecked"]))
                         {//用户有选作答案的行为，checkOfNum加上1
                             checkOfNum++;
+                            strYourAnswer += ((char)(65 + j)).ToString();
+                        }
+                        if (Convert.ToBoolean(row["QuestionAnswer"]))
+                        {//设计者定为正确答案的选项，加上对应的字母
+                            strTrueAnswer += ((char)(65 + j)).ToString();
                         }
                         if (Convert.ToBoolean(row["AnswerChecked"]) != Convert.ToBoolean(row["QuestionAnswer"]))
                         {//如果错选的话，就是错的了
                             isTrueAnswer = false;
 
                         }//至此，该题的结果已经通过bool变量isTrueAnswr保存了
+                        j++;
                     }
                     if (checkOfNum > 0 && !isTrueAnswer)
                     {//已作答且答案错误
                         isSave = true;//需要保存
                         DataRow dRow = dtMark.NewRow();
                         dRow["QuestionID"] = dtPractice.Rows[i]["QuestionID"];
+                        // The memo repeats the report's two answer lines, so the mark file says
+                        // how each question was answered wrongly.
+                        dRow["MarkMemo"] = BuildMarkMemo(strTrueAnswer, strYourAnswer);
                         dtMark.Rows.Add(dRow);
                     }//以上语句将答错的“习题号”添加到dtMark
                 }
@@ -222,6 +238,14 @@
             }
         }
 
+        /// <summary>
+        /// 生成标记的备注，例如“参考答案：AD；你的答案：A”，字母与错误详细信息中的一致
+        /// </summary>
+        private static string BuildMarkMemo(string trueAnswer, string yourAnswer)
+        {
+            return "参考答案：" + trueAnswer + "；你的答案：" + yourAnswer;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
